A pet slot object is reused for one pet after another, but when the new pet's template or weapon skill cannot be found, the slot keeps the previous pet's name area and still goes on to the status and button steps. An icon-only copy taken from an empty or unresolved slot also turns on the icon, which may still be the last pet's picture. Such a slot should come out blank, with no old name, status text or button, and copies should never show another pet's icon. Players must not mistake one pet for another.

The slot object is reused, so every refresh has to undo what the last pet left behind. SetGameData does most of that by hiding the part's own widgets first. The common area is handled differently: ResetCommonPart is called separately inside the empty branch, inside ShowNormalInfo and inside ShowSkillInfo. Three calls for one duty is where the trouble starts.

In ShowNormalInfo the call sits below the template lookup. If GetPetTmp returns null, the method logs a warning and returns, and ResetCommonPart never runs. The comment above the lookup even admits it, saying the slot is left with the common name area from before. ShowSkillInfo has the same shape: a null result from GetWeaponSkill returns ahead of the reset. So the very pets we fail to draw are the ones that keep somebody else's name.

The second half of the problem is that both methods return void. SetGameData cannot tell a pet that was drawn from one that was not, so after either call it simply carries on into the training state section and what follows. The comment on the empty branch lists those later steps as status, button, sort and clone-only. An empty slot skips them, while an unresolved pet, which has just as little to show, goes through them all.

The third symptom is in GetShowIcon. When m_bCloneOnlyIcon is set it calls HideAllIcon and then makes m_IconSprite visible without asking whether the current data ever set a sprite name on it. Only ShowNormalInfo and ShowSkillInfo give the icon a name in the lines I am touching, and neither gets that far for an unresolved pet. An empty slot never calls them. The sprite therefore probably still holds the name from the last pet that was drawn, and the copy shows it.

Take a slot that first shows a pet called Fox with icon fox_01, and then receives a pet whose iPetID is 900 and has no template. Under the present lines the warning for 900 is logged, the common area still says Fox, and the status and button steps run over a body with no icon. With the new lines the common area is reset before the lookup, ShowNormalInfo returns false, and SetGameData returns true straight away, so the slot is blank.

Now take the same slot going from Fox to an empty position, with m_bCloneOnlyIcon on. SetGameData shows the hole and the slot text and returns. If GetShowIcon is then called, today it hides the hole and the text and turns the icon on, so the copy carries fox_01 for a position that holds nothing. With the new condition the stripping is skipped because m_bIconDrawn is false, and the copy looks like the empty slot it was taken from.

For the common area I move ResetCommonPart to one place, right after base.SetVisible(true) and ahead of the empty check. I could instead lift the call above the null check inside each of the two methods, but that keeps three copies of a step that every kind of slot needs, and a later branch could forget it again. Putting it into HideAllIcon is tempting and wrong: GetShowIcon calls HideAllIcon too, and taking a copy would then wipe the name area of the live slot.

For the outcome of the drawing I let the two methods return bool, true once the widgets are filled in and false when the lookup fails. Looking up the template a second time in SetGameData would also work, but it would repeat the choice between normal and skill display and could drift away from what the methods really do. The answer belongs to the code that does the drawing.

That answer has to outlive SetGameData, because GetShowIcon is a separate call that may come later. So I keep it in a field, m_bIconDrawn, cleared together with the common area and set from whichever method runs. Clearing it before the empty check matters: otherwise an empty slot would inherit true from the pet before it, which is exactly the kind of leftover I am trying to remove.

I considered having GetShowIcon return null when no icon was drawn. The method already returns null when m_pPetData is null, so callers may cope, but that would take a copy away from callers who get one today, and I would have to check each of them. Returning a copy of the slot as it stands is the smaller change. It also means that copying an empty slot no longer hides the hole and text on the live one.

SetGameData still returns true for an unresolved pet. Answering false might look more honest, but false is probably read elsewhere as data of the wrong type, and changing it could send the outer slot down another path. The blank look is what is needed here, not a new result. The two warnings stay exactly as worded, so a missing template or skill is still reported with its pet ID.

The change a caller would notice is that an unresolved pet no longer gets a status text or a function button, even if its data asks for them. I think that is right: a button on a slot that cannot say which pet it belongs to invites a mistaken click. The outer slot can still pass its own checked and disable requests on to this part afterwards, and I leave those alone, since they are explicit orders and not leftovers.

For a pet that resolves, the only difference is timing: the common area is reset slightly earlier, before the lookup and not after it. The icon, level, quality and stars are filled in as before, and the later steps follow because the method returns true. An icon-only copy of such a pet is still stripped down to its icon, as m_bIconDrawn is true. Several comments describe the old behaviour, including the one that promises a stale name area, so they need rewriting along with the code.

A test should drive one slot through a sequence, since a fresh slot hides the fault. Good pet then missing template should give an empty name area, no overlay and no button, with a true result; good pet then missing weapon skill, with bShowSkillInfo set, should give the same. With icon-only copying on, good pet then empty slot should produce a copy whose icon is hidden. Finally, a good pet after an unresolved one should draw fully again, which proves the field is set anew on every refresh.

@@ -1,11 +1,13 @@
 /*
  * Draws one pet slot from an S_PetData. SetGameData first hides every widget, then shows an
  * empty-slot label, or the pet's icon, level, quality and stars, or the icon and stone level of
- * its weapon skill. Status overlays share one disable sprite and label, filled by the training
- * state, the experience check and the PvP team check in that order. A function button on the
- * common area appears when the data carries button text. Under the new UI the active pet sort rule
- * decides whether quality and stars stay, and an optional particle effect under a hidden reference
- * sprite is destroyed on every refresh, visibility change and release.
+ * its weapon skill. A pet whose template or weapon skill cannot be found leaves the slot blank, so
+ * a reused slot never keeps the name, status or icon of the pet before it. Status overlays share
+ * one disable sprite and label, filled by the training state, the experience check and the PvP
+ * team check in that order. A function button on the common area appears when the data carries
+ * button text. Under the new UI the active pet sort rule decides whether quality and stars stay,
+ * and an optional particle effect under a hidden reference sprite is destroyed on every refresh,
+ * visibility change and release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
     List<NGUISprite>    m_PetLvSprites  = new List<NGUISprite>();
     GameObject          m_Effect;
+    // True only while m_IconSprite holds the icon of the current m_pPetData. For an empty slot or
+    // an unresolved pet the sprite may still carry the name set for an earlier pet.
+    bool                m_bIconDrawn    = false;
     
     //--------------------------------------------------------------
 
@@ -100,11 +105,15 @@
         DestoryStrengthenEffect();
         base.SetVisible(true);
 
+        // HideAllIcon leaves the common name area alone, so it is cleared here, once for every
+        // kind of slot and before any of the returns below.
+        ResetCommonPart();
+        m_bIconDrawn = false;
+
         // An empty slot shows only the hole and the slot text, and returns before the status,
         // button, sort and clone-only steps.
         if( m_pPetData.IsEmpty() == true )
         {//是空的寵物欄位
-            ResetCommonPart();
             m_IconHoleSprite.SetVisible(true);
             m_PetLab.SetVisible(true);
             m_PetLab.Text = m_pPetData.PackageSlotString;
@@ -113,12 +122,17 @@
 
         if( m_pPetData.bShowSkillInfo == false )
         {//要顯示寵物本身的基本圖像
-            ShowNormalInfo();
+            m_bIconDrawn = ShowNormalInfo();
         }
         else
         {//要顯示被符腦附身的寵物的技能資訊
-            ShowSkillInfo();
-        }
+            m_bIconDrawn = ShowSkillInfo();
+        }
+
+        // Nothing could be drawn for this pet, so the slot stays blank. A status text or a
+        // function button would have no visible pet to belong to.
+        if( m_bIconDrawn == false )
+            return true;
 
         //------------------------------------------ 顯示各式各樣的訓練狀態
         bool        bComLicting = false;
@@ -226,18 +240,16 @@
         DestoryStrengthenEffect();
     }
     //--------------------------------------------------------------
-    private void ShowNormalInfo()
+    private bool ShowNormalInfo()
     {//顯示寵物身體的基本資訊
-        // A missing template logs a warning and leaves the slot with everything hidden and the
-        // common name area from before.
+        // A missing template logs a warning and returns false with nothing drawn. SetGameData has
+        // already hidden the widgets and cleared the common name area.
         S_Pet_Tmp   PetTmp = m_pPetData.GetPetTmp();
         if( PetTmp == null )
         {
             Debug.LogWarning("cUIPackageSlot_PetPart.SetGameData:無法取得寵物[" + m_pPetData.iPetID + "]的樣版" );
-            return ;
-        }
-
-        ResetCommonPart();
+            return false;
+        }
 
         // Under the new UI, only the new-pet mark is shown in the common area, without a name.
         if( m_bNewUI )
@@ -262,27 +274,27 @@
         UITools.ShowQuality(m_PetQualitySprite, PetTmp.emQuality, UINumberType.No3);
 
         m_PetEvolutionStar.ShowPetInfo(m_pPetData);
-    }
-    //--------------------------------------------------------------
-    private void ShowSkillInfo()
+        return true;
+    }
+    //--------------------------------------------------------------
+    private bool ShowSkillInfo()
     {//顯示他身上的武器技能資訊
         // Draws the weapon skill instead of the pet: the skill icon, the rank icon and iStoneLv in
-        // the level digits. The common area is reset and left without a name, and a missing skill
-        // leaves everything hidden.
+        // the level digits. The common area, cleared by SetGameData, is left without a name. A
+        // missing skill logs a warning and returns false with nothing drawn.
         S_WeaponSkill_Tmp   WepSkillTmp = m_pPetData.GetWeaponSkill(true);
         if( WepSkillTmp == null )
         {
             Debug.LogWarning("ShowNormalInfo:無法取得寵物[" + m_pPetData.iPetID + "]的技能資訊" );
-            return ;
-        }
-
-        ResetCommonPart();
+            return false;
+        }
 
         m_IconSprite.SetVisible(true);
         m_IconSprite.SetSpriteName( WepSkillTmp.Icon );
 
         m_PetRankIcon.SetVisible(true);
         UITools.ShowNumberSprite(m_pPetData.iStoneLv , m_PetLvSprites, UINumberType.No3, UINumberSide.Left);
+        return true;
     }
     //--------------------------------------------------------------
     private bool ShowPetTrainingState()
@@ -432,7 +444,9 @@
         }
 
         // The live slot keeps this stripped look after the copy until the next SetGameData.
-        if( m_bCloneOnlyIcon )
+        // Without an icon of its own, an empty or unresolved slot is copied as it stands, because
+        // turning the sprite on could show the icon of an earlier pet.
+        if( m_bCloneOnlyIcon && m_bIconDrawn )
         {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
             HideAllIcon();
             m_IconSprite.SetVisible(true);
